When a company is saved with a logo attached, the logo is written even if the save fails. A failed insert stores the picture against whatever ID the insert returned, which may be -1 or 0, and deletes any other attachment under that ID first. A failed update still replaces the company's existing logo. An upload that is empty, or that cannot be read in full, also replaces a good logo with an empty or damaged one.

The logo should be stored only after the company record is saved, and only from a complete upload. If storing the logo fails after a successful save, the alert should say so.

Both submit buttons run btn_add_Click, and OType decides between insert and update. In the add branch, InsertCompany runs first. Right after it, the code calls InsertPubattach(result) whenever the file field carries a file name. Only after that does it check whether result is below 1. The comment there says openly that the logo is stored before result is checked. The update branch has the same order: UpdateCompanyNoPwd runs, InsertPubattach runs for the query-string ID, and then the code tests result.

That order does damage because of what InsertPubattach does with its argument. The argument becomes TABLEID. The method calls DeletePubattachByTableID(result, "companyInfo") and then InsertPubattach on the DAO. Take a failed insert where InsertCompany returns -1. The page first deletes every companyInfo attachment whose TABLEID is -1. It then adds a new attachment with TABLEID -1 that belongs to no company, and only then alerts 新增失败. A zero return behaves the same way with TABLEID 0. Each failed insert with a logo leaves an orphan row, and it also wipes the previous orphan.

The update case is worse for the user. Take company 12 where UpdateCompanyNoPwd returns 0. Today the old logo for TABLEID 12 is deleted and the new upload is stored. Then the page alerts 修改失败. So the user is told nothing was saved, but the logo has already been replaced. With the new order, the failure alert is the only effect and the stored logo stays as it was.

The second weakness is inside InsertPubattach. The method sizes a buffer from ContentLength and calls MyStream.Read once, ignoring how many bytes that call returned. Stream.Read may return fewer bytes than requested. Suppose ContentLength is 50000 and the first Read returns 8192. The stored BINARY is then 8192 real bytes followed by 41808 zero bytes, and it is saved as the logo after the old one has been deleted. Reading in a loop until the buffer is full, or until Read returns zero, fixes that. If the stream ends early, the method must return before the delete, so that a truncated picture never replaces a good one.

The third case is an upload that has a file name but no content. The caller tests only FileName != "". If a posted file has a name but ContentLength 0, today the code deletes the existing logo and stores a zero-length attachment. I want a single test for "a real file was uploaded": a non-empty FileName and a ContentLength above zero. A small private helper, HasLogoFile, keeps the callers and InsertPubattach using the same rule.

That helper does not check whether PostedFile is null. Today a null PostedFile throws, and nothing in this task asks to change that. Adding a null guard would be an unrelated behaviour change.

I could fix the ordering only in btn_add_Click and leave InsertPubattach as it is. But InsertPubattach is public, and its own job is to replace the attachment for a company. It should refuse a company ID below 1 and an empty upload by itself, and return -1 without touching the database. So the method starts with a guard, (result < 1) || !HasLogoFile(), placed before any DTO is filled. That also means AddFile is never handed a DTO for an upload that will not be stored. Callers still check HasLogoFile before calling. Otherwise, saving a company with no logo would run into InsertPubattach's -1 and look like a logo failure.

Now for what the user is told. Once the company save has succeeded, a logo that failed to store should not turn the result into a failure. The record exists, and the list page is still the right place to go. But a silent success would hide the missing logo. So each branch gets a second success alert: 新增成功，但标志图片保存失败！ for add and 修改成功，但标志图片保存失败！ for update. Both keep the existing redirect to companyList.aspx. The page treats an InsertPubattach result below 1 as failure. That is probably right for the DAO's insert, because InsertCompany, UpdateCompanyNoPwd and UpdateCompanyInfoAudit in this file are judged by the same result < 1 test. That still has to be checked against the DAO, though.

The order inside the update success branch stays as it was where it matters. The password update still runs only on success and only when a password was entered. The logo now follows it, so it too runs only on success. The attachment is still keyed by Convert.ToInt32(this.ID.ToString()), not by the update's return value. I keep that comment, moved next to the call it describes. The failure alerts, 新增失败 and 修改失败, keep their exact text. So do the two plain success alerts, 新增成功 and 修改成功. An unchanged save with no logo therefore produces the same output as before.

There are a few edge cases. A successful insert that returns, say, 57 with a complete logo upload calls InsertPubattach(57) once. It deletes any stray attachments for 57 and stores the new one, as it does today. A successful update with no file chosen never reaches InsertPubattach, as before. A successful update with a file name but zero length now skips the logo and shows the plain success alert. This case is not reported as a failure, because nothing the user meant to send was lost. If the DAO throws inside InsertPubattach, the exception escapes, just as it does today. The only difference is that it now happens only when the company row has been saved.

The comments need care. The line saying the logo is stored before result is checked becomes false and goes away. The InsertCompany comment gains the note that the logo waits for a successful insert. The btn_add_Click summary gets a sentence saying that a failed save leaves attachments untouched. The returns tag of InsertPubattach now spells out when -1 comes back. The comments about AddFile getting the completed DTO, and about the delete coming before the insert, stay true because both still happen in that order once the guards pass.

A test should cover four things. First, an insert that returns -1 with a logo attached causes no call to DeletePubattachByTableID or to the attachment insert. Second, an update that returns 0 leaves the stored logo for that company unchanged. Third, a stream that returns data in several short reads produces a BINARY equal to the uploaded bytes, and a stream that ends early stores nothing and keeps the old logo. Fourth, a successful save whose attachment insert reports failure writes the new "保存失败" alert and still redirects to companyList.aspx.

@@ -382,7 +382,9 @@
         /// 新增附件
         /// </summary>
         /// <param name="result">分类标识</param>
-        /// <returns></returns>
+        /// <returns>The attachment insert's result, or -1 when nothing was stored. Nothing is
+        /// stored for a company ID below 1, for an empty upload, or when the upload cannot be
+        /// read in full; the existing logo is then left in place.</returns>
         public int InsertPubattach(int result)
         {
             DataCommon.DTOWeb_Pubattach dto = new DTOWeb_Pubattach();
@@ -390,6 +392,12 @@
             DAOWeb_Pubattach pubDAO = new DAOWeb_Pubattach();
             int RESULT = -1;
 
+            // A failed save returns an ID below 1, and the delete below would then match
+            // attachments that belong to no company. An empty upload must not replace a
+            // stored logo either.
+            if ((result < 1) || !HasLogoFile())
+                return RESULT;
+
             dto.TABLENAME = "companyInfo";
 
             string fileName = LogoFile.PostedFile.FileName;
@@ -407,8 +415,20 @@
             int nFileLen = LogoFile.PostedFile.ContentLength;
             byte[] MyData = new byte[nFileLen];
             // Reads the upload into a buffer of ContentLength bytes, which becomes the stored
-            // BINARY.
-            MyStream.Read(MyData, 0, nFileLen);
+            // BINARY. Stream.Read may return fewer bytes than asked for, so reading continues
+            // until the buffer is full or the stream ends.
+            int nRead = 0;
+            while (nRead < nFileLen)
+            {
+                int n = MyStream.Read(MyData, nRead, nFileLen - nRead);
+                if (n <= 0)
+                    break;
+                nRead += n;
+            }
+            // A short upload is not stored, because the delete below would otherwise replace a
+            // good logo with a truncated one.
+            if (nRead < nFileLen)
+                return RESULT;
             dto.BINARY = MyData;
 
             dto.TABLEID = result;
@@ -421,12 +441,24 @@
             RESULT = pubDAO.InsertPubattach(dto);
             return RESULT;
         }
+
+        /// <summary>
+        /// True only when the logo field carries a file with content. A file name with a
+        /// ContentLength of 0 does not count as an upload.
+        /// </summary>
+        private bool HasLogoFile()
+        {
+            return (LogoFile.PostedFile.FileName != "")
+                && (LogoFile.PostedFile.ContentLength > 0);
+        }
         #endregion
 
 		#region 新增
 		/// <summary>
 		/// Serves both btn_add and btn_Modify. OType from the query string chooses insert or
-		/// update, and any other type does nothing after the password check.
+		/// update, and any other type does nothing after the password check. An uploaded logo is
+		/// stored only after the company record is saved, so a failed save leaves attachments
+		/// untouched.
 		/// </summary>
 		private void btn_add_Click(object sender, System.EventArgs e)
 		{
@@ -445,33 +477,39 @@
                 {
                     case "add":
                         // InsertCompany's return value also serves as the new company's ID for the
-                        // attachment's TABLEID.
+                        // attachment's TABLEID, so the logo is stored only after a successful insert.
                         result = companyDAO.InsertCompany(dto);
-                        // The logo is stored before result is checked.
-                        if (LogoFile.PostedFile.FileName != "")
-                            InsertPubattach(result);
                         if (result < 1)
                             Response.Write("<script language=javascript>alert('新增失败！');</script>");
                         else
-                            Response.Write("<script language=javascript>alert('新增成功！');location.href='companyList.aspx';</script>");
+                        {
+                            // The company is saved either way; a logo that could not be stored is
+                            // reported so it can be uploaded again from the edit page.
+                            if (HasLogoFile() && (InsertPubattach(result) < 1))
+                                Response.Write("<script language=javascript>alert('新增成功，但标志图片保存失败！');location.href='companyList.aspx';</script>");
+                            else
+                                Response.Write("<script language=javascript>alert('新增成功！');location.href='companyList.aspx';</script>");
+                        }
                         break;
                     case "update":
                         // This update does not write the password. UpdateCompanyPwd is called only
                         // when this update succeeds and a password was entered.
                         result = companyDAO.UpdateCompanyNoPwd(dto);
-                        // In update mode the attachment is keyed by the query-string ID, not by
-                        // the update's return value.
-                        if (LogoFile.PostedFile.FileName != "")
-                            InsertPubattach(Convert.ToInt32(this.ID.ToString()));
                         if (result < 1)
                         {
+                            // A failed update leaves the stored logo as it was.
                             Response.Write("<script language=javascript>alert('修改失败！');</script>");
                         }
                         else
                         {
                             if (txt_pwd.Text.Trim() != "")
                                 companyDAO.UpdateCompanyPwd(txt_pwd.Text.Trim(), Convert.ToInt32(this.ID.ToString()));
-                            Response.Write("<script language=javascript>alert('修改成功！');location.href='companyList.aspx';</script>");
+                            // In update mode the attachment is keyed by the query-string ID, not by
+                            // the update's return value.
+                            if (HasLogoFile() && (InsertPubattach(Convert.ToInt32(this.ID.ToString())) < 1))
+                                Response.Write("<script language=javascript>alert('修改成功，但标志图片保存失败！');location.href='companyList.aspx';</script>");
+                            else
+                                Response.Write("<script language=javascript>alert('修改成功！');location.href='companyList.aspx';</script>");
                         }
                         break;
                     default:
